Word splitting in TextCounter tracks the same state twice. Segment keeps a separate copy of the word it is reading next to a marker for the kind of word, repeats the same steps for finishing a word in several branches, and buries the rules for punctuation inside words in a nested conditional in the middle of the loop. That makes the splitting rules hard to read and easy to break. Simplify it so that the state is held once and the punctuation rules can be read on their own. Words, sentence ends, their order and every count must stay exactly as they are.

Segment walks the text one character at a time and holds its progress in two variables: a StringBuilder called word and a WordKind called kind. Whenever a word closes, the code tests word.Length, yields word.ToString() and clears the builder. That sequence stands in the ideograph branch, in the branch where the kind switches, and ahead of the sentence-end test, with a shorter form after the loop. Anyone changing how a word closes has to find all four places and keep them in step.

The two variables say the same thing. The builder gains text only where kind is set in the same block, or where a joiner is kept inside a word that is already open. The builder is cleared where kind goes back to None, or, on a switch of kind, just before the new character is appended. So kind is None exactly when the builder is empty. A condition such as kind != WordKind.None && next != kind && word.Length > 0 therefore asks one question twice, and a reader has to prove that before trusting it.

The builder is also unnecessary as storage. Every append copies the characters at i with their own width, and no character between two appends of the same word is ever skipped: anything that is not appended either closes the word or arrives while none is open. The finished word is thus always an unbroken slice of the input. Remembering where it starts is enough, and text[start..i] gives the same string that the builder gives now.

I considered keeping the builder and moving the flush into a small helper that returns the string and clears it. That saves a line or two per branch, but each branch still needs its own test and its own yield, since an iterator cannot yield from inside an ordinary helper. It would also leave the doubled state in place, which is the real source of the noise. With a start index, closing a word becomes a single statement that needs no clean-up beyond the assignment to kind.

I also considered folding all the branches into one that computes the next kind for every character. It would be shorter still, but it moves the ideograph case and the sentence marker around as well, and the order of the yielded items is precisely what has to hold. Keeping the branches where they are means each one can be compared with its present form by itself, which I value more here than the last few lines of brevity.

The run branch gets the clearest gain. It acts only if next differs from kind: it yields the open word if there is one, sets start to i and takes over the new kind. The present code has a special condition for a combining mark with no word before it. That condition becomes redundant, because a mark takes the current kind as its next one. With no word open, both are None and nothing happens; inside a word both are equal and the slice simply grows. The comment says so, as the whole branch leans on it.

The joiner rule is the other hard spot. Today it is a nested conditional: a comma or semicolon needs digits on both sides, a dot needs two letters or two digits, and anything else needs a letter after it. I move it into JoinsWord beside IsJoiner and write it as a switch on the character. The loop then reads as a plain question, and the comment on IsJoiner no longer has to recite rules that some caller applies.

Two details of that block need care. The neighbours must be classified only once the character is known to be a joiner that is not the last one, because Rune.GetRuneAt throws on a broken surrogate; looking ahead from a space, say, could raise the exception before the pending word is yielded. So the guard comes first in JoinsWord, as it does now. The step back over a surrogate pair stays too. The i - 1 >= 0 test can go, since an open word guarantees a character before the joiner. Every joiner is a single char, so the next character begins at index + 1.

Take "アA". At present the builder takes "ア" and kind becomes Katakana; at "A" the next kind is Alphanumeric, so "ア" is yielded, the builder is cleared and takes "A", which is yielded after the loop. With the slice, start is 0 at the first character. At index 1 the kinds differ, text[0..1] yields "ア" and start becomes 1. After the loop text[1..] yields "A". The result is the same two words in the same order.

Take "3,14 v.2" as well. Today the comma has a digit on each side and is appended, so the space closes "3,14"; the dot has a letter before it and a digit after it, so it closes "v", and "2" follows at the end. Under the new lines JoinsWord returns true for the comma at index 1, and the space at index 4 yields text[0..4], which is "3,14". For the dot at index 6 it returns false, text[5..6] yields "v", and the rest yields "2".

The signature of Segment and the tuples it yields do not move, which matters because the inspection targets, the report builder and the text roles all use CountWords, and the report also feeds paragraphs to its counters through AddParagraph. Those figures probably all rest on this one method, so a slip here would shift word totals in several reports at once. StringBuilder is no longer used in Segment, but Rune is, so the System.Text import is still needed.

A test should pin the exact sequence from Segment and not just a count. Useful inputs are "アA", "3,14 v.2", "U.S", "don't", a word ending in a comma at the very end of the text, a combining mark at the start and one inside a word, a letter outside the basic plane before an apostrophe, and an ideograph straight after a Latin word. The last one checks that the open word comes out before the ideograph. These inputs should give equal sequences before and after the change.

@@ -89,7 +89,9 @@
     /// </summary>
     internal static IEnumerable<(string Word, bool SentenceEnd)> Segment(string text)
     {
-        var word = new StringBuilder();
+        // A word is always an unbroken slice of the text. It runs from start up to i while kind is
+        // set, and no word is open while kind is None.
+        int start = 0;
         var kind = WordKind.None;
         int i = 0;
 
@@ -103,11 +105,7 @@
             // two words.
             if (category == CharClass.Ideograph)
             {
-                if (word.Length > 0)
-                {
-                    yield return (word.ToString(), false);
-                    word.Clear();
-                }
+                if (kind != WordKind.None) yield return (text[start..i], false);
 
                 kind = WordKind.None;
                 yield return (rune.ToString(), false);
@@ -127,16 +125,12 @@
 
                 // Switching between katakana and Latin letters or digits splits the run: "アA"
                 // gives two words.
-                if (kind != WordKind.None && next != kind && word.Length > 0)
+                // A mark takes the current kind as its next, so with no word to continue it opens
+                // none and is not counted on its own.
+                if (next != kind)
                 {
-                    yield return (word.ToString(), false);
-                    word.Clear();
-                }
-
-                // A mark with no word to continue is not counted on its own.
-                if (category != CharClass.Extend || word.Length > 0)
-                {
-                    word.Append(text, i, width);
+                    if (kind != WordKind.None) yield return (text[start..i], false);
+                    start = i;
                     kind = next;
                 }
 
@@ -146,31 +140,13 @@
 
             // Joiners are tested only inside a letter-digit word and never as the last character,
             // so a trailing one ends the word.
-            if (kind == WordKind.Alphanumeric && word.Length > 0 && IsJoiner(rune.Value) && i + width < text.Length)
-            {
-                var after = Classify(Rune.GetRuneAt(text, i + width));
-                // Steps back over a surrogate pair so the whole preceding character is classified.
-                var before = Classify(Rune.GetRuneAt(text, i - 1 >= 0 && char.IsLowSurrogate(text[i - 1]) ? i - 2 : i - 1));
-                // "3,14", "U.S" and "don't" stay one word each, while "v.2" and "a, b" split.
-                bool joins = rune.Value is ',' or ';'
-                    ? before == CharClass.Digit && after == CharClass.Digit
-                    : rune.Value == '.'
-                        ? before == after && after is CharClass.Letter or CharClass.Digit
-                        : after == CharClass.Letter;
-
-                if (joins)
-                {
-                    word.Append(text, i, width);
-                    i += width;
-                    continue;
-                }
-            }
-
-            if (word.Length > 0)
-            {
-                yield return (word.ToString(), false);
-                word.Clear();
-            }
+            if (kind == WordKind.Alphanumeric && JoinsWord(text, i))
+            {
+                i += width;
+                continue;
+            }
+
+            if (kind != WordKind.None) yield return (text[start..i], false);
 
             kind = WordKind.None;
             // The end marker comes after the word is flushed, so that word belongs to the sentence
@@ -180,8 +156,8 @@
             i += width;
         }
 
-        if (word.Length > 0)
-            yield return (word.ToString(), false);
+        if (kind != WordKind.None)
+            yield return (text[start..], false);
     }
 
     public PdfTextStatistics ToStatistics(string language, int lines, int hyphenations,
@@ -338,11 +314,33 @@
 
     /// <summary>
     /// Whether a non-letter, non-digit may be kept inside a word: apostrophes, commas,
-    /// semicolons, dots, colons, underscores and middle dots. The caller decides by the
-    /// neighbours whether it joins: commas and semicolons between digits, a dot between two
-    /// letters or two digits, the rest before a letter.
+    /// semicolons, dots, colons, underscores and middle dots. <see cref="JoinsWord"/> decides by
+    /// the neighbours whether it joins.
     /// </summary>
     private static bool IsJoiner(int c) => c is '\'' or ',' or '.' or ':' or ';' or '_' or '\u00B7' or '\u2019';
+
+    /// <summary>
+    /// Whether the character at index is a joiner that continues the open letter-digit word
+    /// before it: commas and semicolons between digits, a dot between two letters or two digits,
+    /// the rest before a letter.
+    /// </summary>
+    private static bool JoinsWord(string text, int index)
+    {
+        if (!IsJoiner(text[index]) || index + 1 == text.Length) return false;
+
+        // Steps back over a surrogate pair so the whole preceding character is classified.
+        int back = char.IsLowSurrogate(text[index - 1]) ? 2 : 1;
+        var before = Classify(Rune.GetRuneAt(text, index - back));
+        var after = Classify(Rune.GetRuneAt(text, index + 1));
+
+        // "3,14", "U.S" and "don't" stay one word each, while "v.2" and "a, b" split.
+        return text[index] switch
+        {
+            ',' or ';' => before == CharClass.Digit && after == CharClass.Digit,
+            '.' => before == after && after is CharClass.Letter or CharClass.Digit,
+            _ => after == CharClass.Letter
+        };
+    }
 
     /// <summary>Latin terminators, the ellipsis, the double exclamation mark and the full-width counterparts.</summary>
     private static bool IsSentenceEnd(int c) => c is '.' or '!' or '?' or '\u2026' or '\u203C' or '。' or '！' or '？';
